The display names built by `Category.nameUpper` and `Product.nameUpper` depend on the culture of the thread that reads them. Under a Turkish culture, for example, "MILK" comes out as "Mılk" with a dotless i. The same menu name should always produce the same display name, whatever the server or thread culture is.

Both getters lower-case the raw name with `name.ToLower()` and title-case it through `Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase`. They then lower-case everything after the first character with `ToLower()` and upper-case that first character with `char.ToUpper` or `ToUpper()`. Every one of these calls uses the current culture. In most cultures the result looks stable, but Turkish and Azerbaijani map I and i differently.

Take "MILK" under tr-TR. `ToLower` gives "mılk" with U+0131, title-casing gives "Mılk", nothing is stripped, and the result is "Mılk". With invariant casing the steps give "milk", then "Milk", and the result is "Milk". Likewise "ice" currently becomes "İce" under tr-TR and becomes "Ice" with invariant casing. A menu served from a machine or request thread with such a culture would therefore show mangled names. The names would also differ from what another thread produced for the same data.

These names are pure presentation of stored menu data, so they should not follow the ambient culture. I switch every casing step to culture-independent calls. That means `CultureInfo.InvariantCulture.TextInfo.ToTitleCase` for title-casing, `ToLowerInvariant` and `ToUpperInvariant` for strings, and `char.ToUpperInvariant` for the first letter. Pinning one specific culture instead would be arbitrary. Invariant casing still handles Cyrillic and other scripts normally, so names in a Russian-style menu keep their current output. `priceStr` already builds on `CultureInfo.InvariantCulture` with a fully qualified name, so I use the same fully qualified form and need no new import. I leave `using System.Threading` in place.

The stripping regexes, the split at capitals, the digit spacing and the " 0" to " 0," rewrite in `Product` stay exactly as they are. The null cases for null, one-character and fully stripped names are also untouched, so the existing null assertions still hold. The header comment says title-casing uses the current thread's culture, so it has to be corrected. A test should set `CultureInfo.CurrentCulture` to tr-TR and assert that "MILK" gives "Milk" for both classes. It should also check that "milk shake 0.5" still gives "Milk shake 0,5 " under that culture.

@@ -1,9 +1,10 @@
 /*
  * Defines the menu records for categories, products, modifiers and sub-categories; a product links
  * to a Category, a SubCategory and a list of Modifier entries. Category and Product each derive a
- * display name from the raw name. The steps are: lower-case it, title-case it with the current
- * thread's culture, strip symbols, punctuation, control characters and spaces, split into words at
- * the remaining capitals, then lower-case all but the first letter. Product also spaces out digit
+ * display name from the raw name. The steps are: lower-case it, title-case it, strip symbols,
+ * punctuation, control characters and spaces, split into words at the remaining capitals, then
+ * lower-case all but the first letter. All casing uses the invariant culture, so the result does
+ * not depend on the current thread's culture. Product also spaces out digit
  * runs and formats its price with space-grouped thousands.
  */
 using System;
@@ -31,10 +32,10 @@
 
                 var strRegex = @"\p{So}|\p{Sc}|\p{Sk}|\p{Sm}|\p{S}|\p{P}|\p{C}|\p{Zs}";
                 var reg = new Regex(strRegex);
-                var start = reg.Replace(Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(name.ToLower()),"");
+                var start = reg.Replace(System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.ToLowerInvariant()),"");
                 string newText = string.Concat(start.Select((c, i) => i > 0 && char.IsUpper(c)? " " + c.ToString(): $"{c}"));
                 if (newText.Length == 0) return null;
-                return char.ToUpper(newText[0]).ToString() + newText.Substring(1).ToLower();
+                return char.ToUpperInvariant(newText[0]).ToString() + newText.Substring(1).ToLowerInvariant();
             }
         }
         public int? order { get; set; }
@@ -63,10 +64,10 @@
                 if (name.Length <= 1) return null;
 
                 var strRegex = @"\p{So}|\p{Sc}|\p{Sk}|\p{Sm}|\p{P}|\p{C}|\p{Zs}|\p{Mn}";
-                var start = Regex.Replace(Regex.Replace(Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(name.ToLower()), strRegex, ""), @"(\d+)", " $1 ");
+                var start = Regex.Replace(Regex.Replace(System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.ToLowerInvariant()), strRegex, ""), @"(\d+)", " $1 ");
                 string newText = string.Concat(start.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c.ToString() : $"{c}"));
                 if (newText.Length == 0) return null;
-                string resStr = newText[0].ToString().ToUpper() + newText.Substring(1).ToLower();
+                string resStr = newText[0].ToString().ToUpperInvariant() + newText.Substring(1).ToLowerInvariant();
                 return resStr.Replace(" 0", " 0,");
             }
         }
